The constructor of the SP7 linear probe spreads each operating mode over five separate tables, so checking or tuning one mode means finding its sample count, depth, abstract rate, focus and harmonic focus in different blocks. The linear width is also typed twice, and the 7 degree compounding angle appears both in the steer entries and in the compounder setup, so a partial change leaves them silently disagreeing. Make each mode readable and adjustable in one spot, and state the width and the compounding angle once. Every value the probe ends up with must stay exactly as it is today.

The constructor is organised by table, while the person tuning a probe thinks by mode. For each of the four modes there is a line in usingSample, one in namicDepth, one in abstractRate, one in focusPos and one in harmonicFocusPos. That makes twenty assignments, and the five that belong to one mode never sit together. Nothing ties them to each other except comments that ask the reader to notice the pattern.

Those comments show where the weakness lies. One says that a width change touches both lines. Another says that each abstractRate is one tenth of its namicDepth. A third says that the 7 degrees also appear as the angle given to the compounder. Each describes a link that a maintainer has to keep up by hand. I want the first and the third to hold by construction, and the second to be visible at a glance.

The compounding angle is the link most likely to go wrong quietly. The steer entries hold -7 and 7 in the enhance section, while the compounder angle is computed from a separate literal 7 in MakeCompounder. If someone moves the steer entries to -8 and 8 and misses the other place, the table says 8 degrees but the compounder still gets 7 * ((float)Math.PI / 180), about 0.1222 radians. Nothing fails to compile. With one shared constant, changing 7 to 8 gives entries of -8 and 8 and an angle of about 0.1396.

For the modes I choose one call per mode that carries depth, abstract rate and focus, and a small private method that writes them into the tables. The four calls then read as four rows: 80, 8, 20 for STANDARD; 120, 12, 40 for FINE; 140, 14, 60 for HW; 160, 16, 80 for FHW. The progression from STANDARD to FHW that the present comments spell out becomes something one can see down the columns.

Take OPERATE_MODE_HW as the worked case. Under the present lines it ends with usingSample 512, namicDepth 140, abstractRate 14, focusPos 60 in column 0 and harmonicFocusPos 60 in column 0. Under the new lines the row for HW passes 140, 14 and 60, the method writes the first two to the imaging tables, writes 60 to both focus tables, and fills usingSample from the shared count of 512. The five results are identical.

I considered computing the abstract rate from the depth, since the ratio of ten holds in all four modes. I decide against it. A depth such as 125 would truncate to 12 under integer division, and these lines only show that the ratio holds for today's numbers, not that it is a rule. Keeping the rate as its own value in the row leaves a tuner free to depart from it, and a mismatch is easy to spot because the two numbers stand next to each other.

The focus is a different matter. The plain and harmonic focus positions are equal in every mode, at 20, 40, 60 and 80, and both counts are 1. A single focus value per row therefore describes the current probe completely. If harmonic imaging ever needs its own focus, the method can take one more argument, and that is a smaller step than keeping two parallel blocks in agreement until then.

The sample count gets the same treatment as the width. Today 512 is typed once for sampleCount and four more times for usingSample, with a comment saying that every mode uses all samples. If the count became 256 and one of those four lines were missed, that mode would claim more samples than the line has. Using one constant for all of them keeps the stated rule true for every mode without adding another number to each row.

I use constants in this class rather than reading the values back from the parameter objects. The compounder could take its angle from the second or third steer entry, but that would tie its setup to the order of a table and to picking the entry with the right sign. A named number of degrees says plainly what is meant, and both the negative and the positive entry come from it. It also leaves the arithmetic in MakeCompounder as it is, an integer constant times the same float factor, so the resulting float does not move.

The order of the writes does shift a little. Depth, rate and sample usage are now written after the map table and the origin sample rate, because the rows sit in the enhance section once both focus counts are set. I place them there so that the counts still precede the focus entries. The assignments read as independent stores, so the order should make no difference; if any of these members turned out to be a property with side effects, that would need checking.

One language detail deserves care. A literal such as 80 converts implicitly to a narrower numeric type when it fits, but an int parameter does not. The method therefore relies on the tables holding int or something wider, such as float. That is probably so given the kind of values they store, and if it is not, the compiler rejects the assignment outright rather than changing a value. The constants for width, sample count and degrees keep the freedom of literals.

The compounder itself keeps its present life cycle. Only the first call initialises it, and the angle computed on later calls is still not applied. Since the degrees are a compile-time constant, every instance computes the same angle, so the shared object cannot end up with a different angle depending on which instance came first. Its pitch of 0.696 stays where it is, because it appears only once in that computation and has no twin to disagree with.

Several comments have to follow the code. The remark that a width change touches both lines becomes false, and so does the one describing the 7 degrees as a second appearance. The overview at the top should say that the per-mode arrays are written one mode at a time. I also keep the observation about the one-tenth ratio beside the rows, since it remains true and helps anyone who adjusts a depth.

A test should build the probe and pin all twenty mode values, the width of 180, the sample count of 512 and the steer entries 0, -7 and 7, so that a transposed argument in a row is caught. That is the one new risk here: depth, rate and focus are all integers, and swapping two of them compiles. Checking the HW row with 140, 14 and 60 exposes any such swap, since the three numbers differ. How a test reaches the parameter objects depends on their accessibility, which still has to be checked, probably through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Configures one linear probe type. The constructor fills the inherited imagingParameter,
  * enhanceParameter and colorParameter tables, whose per-mode arrays are indexed by the four
- * OPERATE_MODE_* constants. It then registers per-exam defaults and finally calls
+ * OPERATE_MODE_* constants and written one mode at a time by SetModeParameters. It then
+ * registers per-exam defaults and finally calls
  * loadDefaultParams, which must come after lineCount is set because its line defaults are derived
  * from it. The Make* overrides give the rest of the pipeline objects built from these same
  * parameters. MakeCompounder keeps one compounder in a static field that every instance of the
@@ -21,58 +22,53 @@
         /// </summary>
         private static USCompounder compounder;
 
+        /// <summary>
+        /// Width of the linear array. It feeds both the sector angle and linearWidth.
+        /// </summary>
+        private const int LINEAR_WIDTH = 180;
+
+        /// <summary>
+        /// Samples per line. Every mode uses all of them.
+        /// </summary>
+        private const int SAMPLE_COUNT = 512;
+
+        /// <summary>
+        /// Degrees by which compounding steers to each side of straight. The steer table and the
+        /// compounder both take the angle from here.
+        /// </summary>
+        private const int COMPOUND_STEER_DEGREES = 7;
+
         public USProbeSU3(string ssid) : base(ssid)
         {
             MakeProbeSN("WUP");
 
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // The same width, 180, is assigned to linearWidth two lines below, so a width change
-            // touches both lines.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(180);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(LINEAR_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 180;
+            imagingParameter.linearWidth = LINEAR_WIDTH;
             imagingParameter.lineCount = 256;
-            imagingParameter.sampleCount = 512;
-            // Every mode uses all 512 samples of sampleCount.
-            imagingParameter.usingSample[OPERATE_MODE_STANDARD] = 512;
-            imagingParameter.usingSample[OPERATE_MODE_FINE] = 512; 
-            imagingParameter.usingSample[OPERATE_MODE_HW] = 512;
-            imagingParameter.usingSample[OPERATE_MODE_FHW] = 512;
-            // Each mode's abstractRate below is one tenth of its namicDepth here (80 to 8, 120 to
-            // 12, 140 to 14, 160 to 16), so both step up together from STANDARD to FHW.
-            imagingParameter.namicDepth[OPERATE_MODE_STANDARD] = 80;
-            imagingParameter.namicDepth[OPERATE_MODE_FINE] = 120;
-            imagingParameter.namicDepth[OPERATE_MODE_HW] = 140;
-            imagingParameter.namicDepth[OPERATE_MODE_FHW] = 160;
+            imagingParameter.sampleCount = SAMPLE_COUNT;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1);
             imagingParameter.originSampleRate = 40 * ORIGIN_RATE_TO_M; // 40MHz or 1500M/sec
-            imagingParameter.abstractRate[OPERATE_MODE_STANDARD] = 8;
-            imagingParameter.abstractRate[OPERATE_MODE_FINE] = 12;
-            imagingParameter.abstractRate[OPERATE_MODE_HW] = 14;
-            imagingParameter.abstractRate[OPERATE_MODE_FHW] = 16;
 
 
             enhanceParameter.version = 1;
             enhanceParameter.focusCount = 1;
-            // With focusCount 1 only column 0 of focusPos is filled, and the focus deepens from 20
-            // to 80 as the mode goes from STANDARD to FHW.
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD, 0] = 20;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE, 0] = 40;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 0] = 60;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 0] = 80;
-
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_STANDARD, 0] = 20;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FINE, 0] = 40;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_HW, 0] = 60;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW, 0] = 80;
-
-            // Three steer entries match compoundLevel 3: straight, then -7 and +7. The 7 degrees
-            // also appear as the angle that MakeCompounder passes to the compounder.
+
+            // One row per mode: namicDepth, abstractRate, focus position. All three step up from
+            // STANDARD to FHW, and abstractRate is one tenth of namicDepth in every row.
+            SetModeParameters(OPERATE_MODE_STANDARD, 80, 8, 20);
+            SetModeParameters(OPERATE_MODE_FINE, 120, 12, 40);
+            SetModeParameters(OPERATE_MODE_HW, 140, 14, 60);
+            SetModeParameters(OPERATE_MODE_FHW, 160, 16, 80);
+
+            // Three steer entries match compoundLevel 3: straight, then the negative and the
+            // positive side. MakeCompounder passes the same angle to the compounder in radians.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = -7;
-            enhanceParameter.compoundSteer[2] = 7;
+            enhanceParameter.compoundSteer[1] = -COMPOUND_STEER_DEGREES;
+            enhanceParameter.compoundSteer[2] = COMPOUND_STEER_DEGREES;
             enhanceParameter.frequency = 3.5f; // 3.5MHz
             enhanceParameter.harmonicFrequency = 5.0f; // 5MHZ
 
@@ -144,6 +140,22 @@
             MakeExaminationSettings(defaultExaminationSettings);
             loadDefaultParams();
         }
+
+        /// <summary>
+        /// Fills the per-mode tables for one OPERATE_MODE_* index, so that a mode is described by
+        /// a single call. The focus position serves both plain and harmonic imaging.
+        /// </summary>
+        private void SetModeParameters(int mode, int namicDepth, int abstractRate, int focusPos)
+        {
+            imagingParameter.usingSample[mode] = SAMPLE_COUNT;
+            imagingParameter.namicDepth[mode] = namicDepth;
+            imagingParameter.abstractRate[mode] = abstractRate;
+
+            // Only column 0 is filled, because focusCount and harmonicFocusCount are both 1.
+            enhanceParameter.focusPos[mode, 0] = focusPos;
+            enhanceParameter.harmonicFocusPos[mode, 0] = focusPos;
+        }
+
         public override void loadDefaultParams()
         {
             // Base defaults load first, and the calls below then overwrite the ones this probe
@@ -214,8 +226,8 @@
             int length = LineCount();
             int depth = SampleCount();
             float pitch = 0.696f;
-            // 7 degrees in radians, about 0.1222, which matches the ±7 entries of compoundSteer.
-            float angle = 7 * ((float)Math.PI / 180);
+            // The compoundSteer angle in radians, about 0.1222 for 7 degrees.
+            float angle = COMPOUND_STEER_DEGREES * ((float)Math.PI / 180);
 
             // Only the first call initializes the compounder. The length, depth, pitch and angle
             // computed on later calls are not applied.
